When a prepared wave set does not launch, the only answer the game gives is false. The set can be held back by any of eight checks: already completed, no launch condition, enemy level, player rank, the enemy being unavailable, the previous wave, required waves, or a missing upgrade. Nothing says which one failed. Designers tuning wave sets, and the wave tests that loop over every set, need to know which check holds a set back, plus a short readable explanation. The launch decision and its order must stay exactly as they are.

Today CanLaunch is one long method built around a single local flag. It starts with an early return when ProfileData says the prefab is already completed. After that it sets canLaunch to true and runs a string of checks, each after the first of the form "if (canLaunch && …) canLaunch = false". The checks cover launchCondition being none, minEnemyLvl against WaveGenerator.instance.enemyLevel, minPlayerRank against PlayerController.instance.Rank, and the enemyId prefab and its maxLiveByWave for the current wave. Then come PrevWaveId against prevPrefabId, every entry of requireIds being completed, and the needUpgrade quantity. In the end it returns the flag.

The flag is the cause of the gap. Once a check clears it, the later checks are skipped, which is correct, but the information about which check fired is thrown away. The caller gets one bit. WaveGenerator only needs that bit to pick the first set that passes. The wave tests, though, iterate over WaveGenerator.instance.wavePrefabs, and a designer wiring sets in the scene code has to guess. Was a chained set blocked by PrevWaveId, by a required id, or by a zero maxLiveByWave for its enemy at this wave number? All of those look the same from outside.

What I want is a reason value that names the first failing check. On top of that I want a readable sentence with the actual numbers or ids involved. CanLaunch stays, with the same signature and result, so WaveGenerator keeps working unchanged.

I consider keeping the flag and adding an out parameter to CanLaunch. That would change a signature the generator calls, and the flag style would still need a reason variable threaded through every branch. Rewriting the checks as early returns in a new method that yields an enum is cleaner. It reads top to bottom in the same order as today, and CanLaunch becomes a one-line comparison of that result against none. The early returns are equivalent to the flag: each old guard was "still launchable and this check fails", and an early return at the first failure produces exactly that sequence. None of the calls involved modify state, so skipping the later ones after a return changes nothing.

The enum gets one member per distinct failure. I split the enemyId check into two members, enemyMissing and enemyNotInWave. A null prefab from EnemyPrefab.PrefabForEnemy is a setup error. A non-positive GetValueForWave is a normal consequence of the wave number, and a designer would fix those two in different places. The first member is none, so the default value means launchable. That also matches how eWaveCondition uses none as its first member.

The requireIds loop moves into a helper that returns the index of the first entry not yet completed, or -1. I return an index rather than the id itself because an entry in the array may be null or empty. Returning the id would make "nothing missing" and "a null id is missing" look the same. The helper treats a null array and an empty array alike by returning -1, which keeps the existing comment's promise that an empty array passes. The reason method uses the helper, and so does the description, which needs the id to print it.

The description method switches over the reason and formats a short sentence for each case with string.Format. It includes the current and required values where those exist: enemy level against minEnemyLvl, rank against minPlayerRank, the enemy id and current wave number, the actual PrevWaveId against prevPrefabId, the missing required id, and the upgrade name. When the set can launch it returns null, so a caller can test for null before logging. It recomputes the reason instead of caching it, because the inputs live in ProfileData, WaveGenerator and PlayerController and can change between calls.

Take a set with minEnemyLvl 3, launchCondition slice, and a not-yet-completed prefabId, while the generator's enemyLevel is 1. Today CanLaunch passes the completed and none checks, then fails the level check and returns false. Under the new code CanLaunch still returns false. The reason method returns enemyLevel, and the description reads "enemy level 1 is below 3".

A second case: a set with requireIds holding one id that is not completed, and a needUpgrade whose quantity is zero. Both checks would fail. Today the flag is cleared by the requireIds loop, and the upgrade check is skipped because of the canLaunch guard, giving false. Under the new lines the reason is requireIds, since that check comes first. The description names the missing id, and CanLaunch is still false.

Edge cases I keep an eye on are mostly about preserving the old guards exactly. Zero or negative minimums still switch the level and rank checks off through the same "> 0" tests, so the comment above them stays true. The prevPrefabId check keeps its inner condition: a null or empty PrevWaveId, or a non-zero string.Compare, blocks the set. The chaining comment still holds. The none check still ignores every other condition value, so its comment stays accurate. The needUpgrade check still compares GetItemQuantity to exactly 0, not "<= 0", because that is what today's code does.

The header comment at the top of the file describes how WaveGenerator uses the class. I add one line saying that the set can also report the first check that holds it back. Everything else in that comment remains correct. SetComplete and the public fields are untouched, so the scene code that fills fields through WavesSet and the generator's use of wavePrefab and prefabId keep compiling.

A test should pin down that CanLaunch equals "reason is none" for every configured set, because that is the invariant the rewrite depends on. It should also check the order when several checks fail together: a completed set reports completed even if its enemy level is also too low, and a set failing both requireIds and needUpgrade reports requireIds. A third case is a set whose requireIds array is empty but not null, which should report none when nothing else blocks it. Finally, the description should be null exactly when the reason is none, and non-null for every other member, so no enum value is left without a sentence.

One more consistency point: the description calls the helper again to find the missing index, and it only does so in the requireIds case. In that case the reason method has just seen a non-negative index from the same inputs, so indexing requireIds with it is safe.

@@ -2,7 +2,8 @@
  * Decides whether a prepared wave prefab may replace a generated wave, and records its completion
  * in ProfileData. WaveGenerator asks each set's CanLaunch in array order, uses the first that
  * passes, and on wave destroy calls SetComplete and stores prefabId as the previous wave id that
- * later sets compare against prevPrefabId.
+ * later sets compare against prevPrefabId. A set can also report the first check that holds it back,
+ * as a reason value or as readable text, for tuning and tests.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
 		enemyFighting,
 	}
 
+	/// <summary>
+	/// First check that keeps a wave prefab from launching.
+	/// </summary>
+	public enum eBlockReason
+	{
+		none,
+		completed,
+		noCondition,
+		enemyLevel,
+		playerRank,
+		enemyMissing,
+		enemyNotInWave,
+		prevWave,
+		requireIds,
+		upgrade,
+	}
+
 	public GameObject			wavePrefab = null;
 	public eWaveCondition		launchCondition = eWaveCondition.none;
 	public int					minEnemyLvl = 0;
@@ -42,74 +60,75 @@
 	/// <returns>True if wave can be launched.</returns>
 	public bool CanLaunch()
 	{
+		return GetBlockReason() == eBlockReason.none;
+	}
+
+	/// <summary>
+	/// Find the first check that keeps the wave prefab from launching.
+	/// </summary>
+	/// <returns>Block reason, or none if wave can be launched.</returns>
+	public eBlockReason GetBlockReason()
+	{
 		if (ProfileData.instance.WavePrefabIsCompleted(prefabId))
 		{
-			return false;
+			return eBlockReason.completed;
 		}
 
-		bool canLaunch = true;
 		// A set left at none never launches; no other condition value is checked here.
 		if (launchCondition == eWaveCondition.none)
 		{
-			canLaunch = false;
+			return eBlockReason.noCondition;
 		}
 
 		// Zero or negative minimums switch these two checks off.
-		if (canLaunch && minEnemyLvl > 0 && WaveGenerator.instance.enemyLevel < minEnemyLvl)
+		if (minEnemyLvl > 0 && WaveGenerator.instance.enemyLevel < minEnemyLvl)
 		{
-			canLaunch = false;
+			return eBlockReason.enemyLevel;
 		}
 
-		if (canLaunch && minPlayerRank > 0 && PlayerController.instance.Rank < minPlayerRank)
+		if (minPlayerRank > 0 && PlayerController.instance.Rank < minPlayerRank)
 		{
-			canLaunch = false;
+			return eBlockReason.playerRank;
 		}
 
-		if (canLaunch && enemyId != BaseEnemy.eEnemyID.undefined)
+		if (enemyId != BaseEnemy.eEnemyID.undefined)
 		{
 			EnemyPrefab enemyPrefab = EnemyPrefab.PrefabForEnemy(enemyId);
 			if (enemyPrefab == null)
 			{
-				canLaunch = false;
+				return eBlockReason.enemyMissing;
 			}
-			else if (WaveGenerator.ValueByWave.GetValueForWave(WaveGenerator.instance.curWaveNum,
+			if (WaveGenerator.ValueByWave.GetValueForWave(WaveGenerator.instance.curWaveNum,
 				enemyPrefab.wavedata.maxLiveByWave, 0) <= 0)
 			{
-				canLaunch = false;
+				return eBlockReason.enemyNotInWave;
 			}
 		}
 
 		// Chains sets: launches only right after the named prefab wave, since PrevWaveId is null
 		// after a generated wave.
-		if (canLaunch && !string.IsNullOrEmpty(prevPrefabId))
+		if (!string.IsNullOrEmpty(prevPrefabId))
 		{
 			if (string.IsNullOrEmpty(WaveGenerator.instance.PrevWaveId)
 				|| string.Compare(WaveGenerator.instance.PrevWaveId, prevPrefabId) != 0)
 			{
-				canLaunch = false;
+				return eBlockReason.prevWave;
 			}
 		}
 
 		// Every listed id must be completed; an empty array passes.
-		if (canLaunch && requireIds != null)
+		if (FirstMissingRequireIndex() >= 0)
 		{
-			for (int i = 0; i < requireIds.Length; i++)
-			{
-				if (!ProfileData.instance.WavePrefabIsCompleted(requireIds[i]))
-				{
-					canLaunch = false;
-					break;
-				}
-			}
+			return eBlockReason.requireIds;
 		}
 
-		if (canLaunch && !string.IsNullOrEmpty(needUpgrade)
+		if (!string.IsNullOrEmpty(needUpgrade)
 			&& UpgradeService.instance.GetItemQuantity(needUpgrade) == 0)
 		{
-			canLaunch = false;
+			return eBlockReason.upgrade;
 		}
 
-		return canLaunch;
+		return eBlockReason.none;
 	}
 
 	/// <summary>
@@ -120,4 +139,55 @@
 	{
 		ProfileData.instance.WavePrefabComplete(prefabId, isComplete);
 	}
+
+	/// <summary>
+	/// Find the first required wave prefab that is not completed yet.
+	/// </summary>
+	/// <returns>Index in requireIds, or -1 if all are completed.</returns>
+	public int FirstMissingRequireIndex()
+	{
+		if (requireIds == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < requireIds.Length; i++)
+		{
+			if (!ProfileData.instance.WavePrefabIsCompleted(requireIds[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Describe why the wave prefab cannot be launched.
+	/// </summary>
+	/// <returns>Readable reason, or null if wave can be launched.</returns>
+	public string DescribeBlock()
+	{
+		switch (GetBlockReason())
+		{
+			case eBlockReason.completed:
+				return string.Format("wave '{0}' is already completed", prefabId);
+			case eBlockReason.noCondition:
+				return "launch condition is none";
+			case eBlockReason.enemyLevel:
+				return string.Format("enemy level {0} is below {1}", WaveGenerator.instance.enemyLevel, minEnemyLvl);
+			case eBlockReason.playerRank:
+				return string.Format("player rank {0} is below {1}", PlayerController.instance.Rank, minPlayerRank);
+			case eBlockReason.enemyMissing:
+				return string.Format("no prefab for enemy {0}", enemyId);
+			case eBlockReason.enemyNotInWave:
+				return string.Format("enemy {0} has no live slots in wave {1}", enemyId, WaveGenerator.instance.curWaveNum);
+			case eBlockReason.prevWave:
+				return string.Format("previous wave '{0}' is not '{1}'", WaveGenerator.instance.PrevWaveId, prevPrefabId);
+			case eBlockReason.requireIds:
+				return string.Format("required wave '{0}' is not completed", requireIds[FirstMissingRequireIndex()]);
+			case eBlockReason.upgrade:
+				return string.Format("upgrade '{0}' is not owned", needUpgrade);
+		}
+		return null;
+	}
 }
